The payslip button prints only the worker on the current line, even when several worker lines are marked. Payroll staff must click once per worker. It should print payslips for all marked workers in one run, and still print the current worker when nothing is marked.

The payslip button clears the ranges on the report query's first data source, then adds one range for the pay cycle and one for the worker. Both values come from form.MPPayCycleWorkers, the buffer for the active line, so marks in the grid have no effect. With workers 101, 102 and 103 marked and the cursor on 102, the query gets a single worker range of 102, and the other two need their own clicks.

The report is already driven by a query, so the smallest step is to widen the worker filter. Several ranges on the same field of one query data source are combined as alternatives, so one range per marked worker gives the wanted set in a single startOperation. I prefer that to looping over the whole controller setup, which would open a separate report per worker. Dropping the worker range is no answer either, as it would print the entire cycle. I walk the marks with getFirst(1) and getNext on the worker data source, in a small private method next to clicked.

With the three workers above marked, the query now gets ranges 101, 102 and 103. With no marks and the cursor on 102, getFirst(1) yields no record and the range is 102, as today. One case does differ: if only 101 is marked while the cursor sits on 102, the button prints 101 instead of 102, which is what a mark should mean. The pay cycle range still comes from the active line, since the marked lines probably all belong to the cycle being viewed.

A test should pin those three cases by checking the worker ranges on the query before the report starts. Two things need checking outside this code: that the button's multi-select setting keeps it enabled when several lines are marked, and that the report lays out each worker separately, which it probably does. The summary comment describing a single selected worker has to change as well.

@@ -4,7 +4,8 @@
  * references. A recalculation button records whether the current cycle was already posted before
  * it runs its base action. If that action is interrupted on an unposted cycle, the button flags
  * the recalculation session as aborted, then refreshes the worker lines. The payslip button builds
- * and runs an SRS report for the selected worker in the current cycle without showing a dialog.
+ * and runs an SRS report for the marked workers in the current cycle, or for the selected worker
+ * when no line is marked, without showing a dialog.
  * The other controls re-run or update the worker query after their base behavior.
  */
 using System;
@@ -89,10 +90,10 @@
                 // ones.
                 query = (Query)controller.parmReportContract().parmQueryContracts().lookup("MPPaySlipDP_DynamicParameter");
                 query.dataSourceNo(1).clearRanges();
-                // Limits the report to the pay cycle and worker of the selected line, giving one
-                // worker's payslip rather than every worker in the cycle.
+                // Limits the report to the pay cycle of the selected line and to the marked
+                // workers, rather than every worker in the cycle.
                 query.dataSourceNo(1).addRange(Dynamics.AX.Application.MPPayCycleWorkers.__k_PayCycleID_ID).value(SysQuery.value(form.MPPayCycleWorkers.PayCycleID));
-                query.dataSourceNo(1).addRange(Dynamics.AX.Application.MPPayCycleWorkers.__k_Worker_ID).value(SysQuery.value(form.MPPayCycleWorkers.Worker));
+                addWorkerRanges(query.dataSourceNo(1));
 
                 // Both are suppressed so startOperation runs the report straight away with the
                 // contract built here.
@@ -101,6 +102,27 @@
                 controller.parmReportContract().parmRdpContract(contract);
                 controller.startOperation();
             }
+
+            /// <summary>
+            /// Adds one worker range per marked line; ranges on the same field are alternatives.
+            /// When no line is marked, the selected line's worker is used.
+            /// </summary>
+            private void addWorkerRanges(QueryBuildDataSource workersDs)
+            {
+                var line = (Dynamics.AX.Application.MPPayCycleWorkers)form.MPPayCycleWorkers_ds.getFirst(1);
+                if (line == null || line.RecId == 0)
+                {
+                    line = form.MPPayCycleWorkers;
+                    workersDs.addRange(Dynamics.AX.Application.MPPayCycleWorkers.__k_Worker_ID).value(SysQuery.value(line.Worker));
+                    return;
+                }
+
+                while (line != null && line.RecId != 0)
+                {
+                    workersDs.addRange(Dynamics.AX.Application.MPPayCycleWorkers.__k_Worker_ID).value(SysQuery.value(line.Worker));
+                    line = (Dynamics.AX.Application.MPPayCycleWorkers)form.MPPayCycleWorkers_ds.getNext();
+                }
+            }
         }
 
         private class showErrorLinesOnlyBtn : FormButtonControl
